The quality level is chosen once, saved, and then reused on every start. A settings screen has no way to show which level is active, let the player pick another, or go back to the automatic choice. Please support all three. A picked level should apply at once and survive a restart, and an out-of-range pick should land on the nearest valid level. Startup must behave as it does today.

InitQualityLv is the only public way in, and it looks for the QualityLevel key first. When the key exists, its value goes into curQualityLv and is applied. The header comment says that a detected level is saved as well, so after the first run the key is always there and detection never gets another turn. curQualityLv is private and so is InitQuality, so a settings screen can neither read the active level nor change it. If a weak guess was saved on the first run, the player is stuck with it.

A screen could write the QualityLevel key itself and call InitQualityLv again, but that spreads the key name and the apply step outside this class. I prefer three small members here: a read-only CurQualityLv, SetQualityLv for a pick, and ResetQualityLv for the automatic choice. The level stays an int, because that is how it is stored and passed to QualitySettings. An int can be out of range, though, so SetQualityLv clamps it to the indexes that QualitySettings.names offers before saving. That way the stored value is always one that the project really has at that moment.

For the reset, the existing detection should be reused, not copied. I move the body of InitQualityLv into a private LoadQualityLv with a redetect flag, and the flag only bypasses the check for the saved key. InitQualityLv passes false, so the condition comes down to the same HasKey test as now. StartRegisterNode calls GraphicMgr.InitQualityLv() without arguments, and that call keeps compiling and behaving as before. I don't delete the key on reset, since I would first have to check whether LocalDataMgr offers that; detection overwrites it anyway.

One trap is the starting value. On a first run curQualityLv is High when detection begins, but on a reset it holds whatever the player last picked. Detection probably has a case where no band matches and the value is left alone, and then a reset would quietly keep the manual pick. ResetQualityLv therefore puts High back first, so a reset starts from the same point as a fresh install. The header comment also has to change, because a saved level no longer wins in every path.

Take a saved level of 0 in a project with three quality levels. Today every start loads 0 and nothing in this class can move it. With the new members, SetQualityLv(2) saves and applies 2, and the next start loads 2 through the unchanged key. SetQualityLv(5) gives 2 and SetQualityLv(-1) gives 0. A test should pin down those clamped values, that CurQualityLv matches what was saved, that InitQualityLv still prefers a saved level, and that ResetQualityLv after a manual pick ends on the same level as a run with no key.

@@ -1,6 +1,7 @@
 /*
  * Chooses and applies the Unity quality level. A level saved in LocalDataMgr wins; otherwise one
- * is picked from system memory and the GPU level from Util, saved, and then applied.
+ * is picked from system memory and the GPU level from Util, saved, and then applied. The player can
+ * replace the saved level, or reset it, which runs the detection again.
  */
 using UnityEngine;
 using YooAsset;
@@ -9,9 +10,27 @@
 {
     private static int curQualityLv = (int)QualityLvEnum.High;
 
+    public static int CurQualityLv
+    {
+        get { return curQualityLv; }
+    }
+
     public static void InitQualityLv()
     {
-        if (LocalDataMgr.HasKey("QualityLevel"))
+        LoadQualityLv(false);
+    }
+
+    // Replaces the saved level with one picked from the hardware again.
+    public static void ResetQualityLv()
+    {
+        // Start from the same default as a first run, not from the player's last choice.
+        curQualityLv = (int)QualityLvEnum.High;
+        LoadQualityLv(true);
+    }
+
+    private static void LoadQualityLv(bool redetect)
+    {
+        if (!redetect && LocalDataMgr.HasKey("QualityLevel"))
         {
             curQualityLv = LocalDataMgr.GetInt("QualityLevel");
         }
@@ -83,6 +102,15 @@
         InitQuality();
     }
 
+    // Saves and applies a level chosen by the player. Values outside the project's quality levels
+    // are moved to the nearest valid one.
+    public static void SetQualityLv(int qualityLv)
+    {
+        curQualityLv = Mathf.Clamp(qualityLv, 0, QualitySettings.names.Length - 1);
+        LocalDataMgr.SetInt("QualityLevel", curQualityLv);
+        InitQuality();
+    }
+
     private static void InitQuality()
     {
         // The value is used as an index into the project's quality levels, so QualityLvEnum values
